A stopwatch's alert point is fixed when the stopwatch is built. Callers cannot move it, switch it off, or ask what it is. They also cannot ask whether it has already fired in the current cycle. The only way to change the alert today is to clear the timer and build a new one, and that restarts the countdown. Callers should be able to change or disable the alert on a running stopwatch without touching its remaining time. The change should follow the same rules the constructor applies, and it should survive a save and reload for persistent timers.

The stopwatch stores its alert as a remaining-seconds threshold in `m_alert_time`, with a one-shot flag in `m_alert_has_fired`. The constructor sets the threshold once, from the `alert_time` argument. If that value is at or beyond the full duration, the constructor's inline check replaces it with 0. Nothing else in the class ever writes `m_alert_time` again, apart from `load_timer`, which restores it from saved data. Nothing reads it from outside, either. `ToString` prints it, but that is the only window.

That makes the alert rigid. Take a game that wants a "ten seconds left" warning for one run and a "thirty seconds left" warning for the next. Or take one that wants to silence the warning once the player has seen it elsewhere. Either way it has to call `clear()`, drop the instance and build a new stopwatch. That loses the remaining time, and for a recurring timer it also loses the cycle position. The events are static and keyed only by id, so swapping instances under the same id also risks a stale listener on the old instance. `clear()` does unsubscribe it, but only if the caller remembers to call it.

I want a runtime setter, a convenience to switch the alert off, and read access to the threshold and the fired flag. All of these serve the one purpose of letting callers manage the alert of a running stopwatch.

The setter must not invent a second set of rules. The constructor's clamp is the rule: if the full duration is less than or equal to the alert, the alert becomes 0. An alert of 0 can never fire, because the alert branch in `on_unity_update_listener` is an `else if`. It runs only when the remaining time is still above zero after the subtraction, so `remaining <= 0` can never be true there. I pull that check into a small private helper, `clamp_alert_time`. It takes seconds and returns either the same value or 0.0f. The constructor then calls it on the value it already assigned, and the setter calls it on the new value.

In the constructor, the old check compared against `m_remaining_duration`, while the helper compares against `m_original_duration`. At that point in the constructor both have just been set from the same `duration.TotalSeconds`, so the result is identical. A 60-second duration with a 90-second alert still ends up with an alert of 0. For the setter, `m_original_duration` is the right yardstick. The alert is measured within a full cycle, and `reset()` restores `m_remaining_duration` to `m_original_duration` for recurring timers. An alert that fits the original duration but not the time currently left is still meaningful for the next cycle.

I deliberately do not add a negative-value clamp. Today a negative alert is stored as given and simply never fires, because the alert branch needs a positive remaining time. Turning negatives into 0 in the shared helper would change what the constructor stores and what `ToString` prints for existing callers. Nothing asks for that. The setter therefore behaves like the constructor for negative values too.

The fired flag is the subtle part. If the setter only changed the threshold, two bad cases appear. Suppose the alert had already fired at 10 seconds and the caller now moves it to 20, with 25 seconds remaining. The flag would stay true and the new alert would never fire in this cycle. Now suppose the caller moves it to a point the countdown has already passed, with the flag false. The next frame would satisfy `remaining <= alert` and fire at once, reporting an alert for a moment that has gone by. So the setter recomputes the flag as `m_remaining_duration <= m_alert_time`. That arms the alert only while the new point still lies ahead in the current cycle, and treats an already-passed point as fired. For recurring timers, `reset()` clears the flag at the end of the cycle, so the new point fires normally from the next cycle on. The constructor leaves the flag at false, and this rule gives the same answer there because the remaining time exceeds any alert that survives the clamp.

Here are the examples with a 60-second stopwatch, an alert of 10 and 25 seconds remaining. Under the present lines the alert can only ever be 10, and it fires once the remaining time drops to 10 or below. With the new method, setting it to 20 stores 20 and leaves the flag false because 25 is greater than 20, so the alert fires when the countdown reaches 20 or below. Setting it to 30 stores 30 and sets the flag true because 25 is at most 30, so nothing fires in this cycle. A recurring timer would fire at 30 in the next cycle. Setting it to 75 clamps to 0, because 60 is at most 75, and the alert is off.

Switching the alert off is just the setter with `TimeSpan.Zero`. I still give it its own method so callers don't have to know that 0 means off. With an alert of 0 and time still running, the recomputed flag is false, which is harmless because 0 can never fire. On a finished non-recurring stopwatch, the remaining time is 0 and the flag becomes true. That is also harmless. For recurring timers the disabled alert stays disabled across cycles, because `reset()` touches only the flag and the remaining time, not the threshold.

After changing the threshold, the setter calls `save()`. For a persistent stopwatch, that call writes the whole state through `save_data`, including the new alert and flag under the existing keys. A later `TimerStopwatch.load` therefore restores the changed alert, not the constructor's. For non-persistent timers `save()` does nothing, as before. The stored format stays as it is, with the same keys and types, so saved data from before the change still loads.

The read-only properties expose the threshold as a `TimeSpan`, matching how the constructor takes it, and expose the fired flag as a bool. A caller can then show the current warning point, or decide whether moving it makes sense, without parsing `ToString`. They add no behaviour of their own.

Three comments become incomplete and need mending. The fired-flag comment says it is cleared only by reset. The constructor's parameter comment says the alert never triggers unless set to a value. The update listener's comment says the flag is cleared only by `reset()`. The constructor's long explanation of the clamp moves into the helper, where it still holds word for word, and the constructor points there.

I leave the update loop's logic, the event order and the static events untouched. The existing listeners on `on_timer_finished_event` and `on_timer_alert_reached_event`, in cross-promo code and in the timer tests, see exactly the same events for stopwatches that never call the new methods. `TimerManager` keeps constructing and loading stopwatches through the same signatures.

A test should pin down four things. Moving the alert ahead of the current remaining time re-arms it, and it fires exactly once. Moving it behind the current remaining time produces no alert in that cycle, but does produce one after a recurring reset. A value at or beyond the original duration reads back as zero and never fires. For a persistent stopwatch, loading after the change gives back the new threshold and flag.

@@ -21,9 +21,26 @@
 		private float m_alert_time = 0.0f;
 		
 		/// <summary>
-		/// When true, the timer already reached its alert date. Set to false is reset.
+		/// When true, the timer already reached its alert date. Set to false on reset, and
+		/// recomputed by set_alert_time().
 		/// </summary>
 		private bool m_alert_has_fired = false;
+		
+		/// <summary>
+		/// The remaining time at which the alert fires. Zero or less means the alert never fires.
+		/// </summary>
+		public TimeSpan AlertTime
+		{
+			get { return TimeSpan.FromSeconds(m_alert_time); }
+		}
+		
+		/// <summary>
+		/// True once the alert has fired (or its point has been passed) in the current cycle.
+		/// </summary>
+		public bool AlertHasFired
+		{
+			get { return m_alert_has_fired; }
+		}
 		
 		/// <summary>
 		/// These events are static and shared by all stopwatches, so handlers tell timers apart by
@@ -79,6 +96,7 @@
 		/// </param>
 		/// <param name="alert_time">
 		/// The when during the duration the stopwatch should trigger the alert time. By default, this will never trigger unless set to a value.
+		/// It can be changed or switched off later with set_alert_time() and clear_alert().
 		/// </param>
 		/// <param name="persists">
 		/// If true, the timer will save its state to persistant storaged on
@@ -106,13 +124,8 @@
 			m_remaining_duration = (float)duration.TotalSeconds;
 			m_alert_time = (float)alert_time.TotalSeconds;
 
-			// An alert at or beyond the full duration is set to 0. The alert check runs only while
-			// time remains above zero, so an alert time of 0 never fires. Example: duration 60
-			// seconds with alert 90 seconds disables the alert.
-			if(m_remaining_duration <= m_alert_time)
-			{
-				m_alert_time = 0;
-			}
+			// An alert at or beyond the full duration is disabled; see clamp_alert_time().
+			m_alert_time = clamp_alert_time(m_alert_time);
 			
 			// Subscribes to per-frame updates before saving. Without this the timer would never
 			// count down.
@@ -159,6 +172,48 @@
 			{
 				on_timer_reset_event(TimerID);
 			}
+		}
+		
+		/// <summary>
+		/// Changes the remaining time at which the alert fires, without touching the countdown.
+		/// </summary>
+		/// <param name="alert_time">
+		/// The remaining time at which the alert should fire. A value at or beyond the original
+		/// duration disables the alert, as it does in the constructor.
+		/// </param>
+		public void set_alert_time(TimeSpan alert_time)
+		{
+			m_alert_time = clamp_alert_time((float)alert_time.TotalSeconds);
+			
+			// The alert is armed again only while the new alert point still lies ahead in the
+			// current cycle. A point the countdown has already passed counts as fired, so no late
+			// alert goes out for it. A recurring timer re-arms it at its next reset().
+			m_alert_has_fired = m_remaining_duration <= m_alert_time;
+			
+			save();
+		}
+		
+		/// <summary>
+		/// Switches the alert off, including future cycles of a recurring timer.
+		/// </summary>
+		public void clear_alert()
+		{
+			set_alert_time(TimeSpan.Zero);
+		}
+		
+		/// <summary>
+		/// Returns the given alert time in seconds, or 0 if it cannot fire within one full cycle.
+		/// </summary>
+		private float clamp_alert_time(float alert_seconds)
+		{
+			// An alert at or beyond the full duration is set to 0. The alert check runs only while
+			// time remains above zero, so an alert time of 0 never fires. Example: duration 60
+			// seconds with alert 90 seconds disables the alert.
+			if(m_original_duration <= alert_seconds)
+			{
+				return 0.0f;
+			}
+			return alert_seconds;
 		}
 		
 		/// <summary>
@@ -214,8 +269,9 @@
 				}
 				else if(!m_alert_has_fired && m_remaining_duration <= m_alert_time)
 				{
-					// Fires once per cycle because reset() clears the flag. If one frame jumps
-					// from above the alert time to zero or below, only the finished event fires.
+					// Fires once per cycle because reset() clears the flag; set_alert_time() may
+					// re-arm it within a cycle. If one frame jumps from above the alert time to
+					// zero or below, only the finished event fires.
 					m_alert_has_fired = true;
 					if(on_timer_alert_reached_event != null)
 					{
